Building a gradient brush changes the gradient's own stored colors. A fill that is hollow once loses the alpha of all three colors for good, so it can stay transparent after it stops being hollow. Colors read back afterwards also differ from what was assigned. Creating a brush should leave the stored colors exactly as set, while each brush still follows the current flags.

CreateGradientBrush decides how opaque the gradient should be by applying masks to m_curColor1, m_curColor2 and m_curColorBright themselves. When m_curFlags equals FillFlags.Hollow it clears their top byte. Otherwise, when CompilerVersions.GE_V35_6 is false, it sets that byte to 0xFF. Both are decisions about one brush, but they are written into the object's lasting state. The original top byte is gone after the first call, and nothing in this method can bring it back.

Take m_curColor1 as 0xFF336699 with flags of 1 and GE_V35_6 true. The first call leaves the field at 0x00336699. If the flags then become 0, the next call enters neither branch and hands 0x00336699 to ReadHelper.FromDWord, which probably reads the top byte as alpha, so the color stays transparent. With the masks applied to copies, the first call still converts 0x00336699, the field keeps 0xFF336699, and the second call converts 0xFF336699. The other branch has the mirror problem: with GE_V35_6 false and flags of 0, a stored 0x80336699 turns into 0xFF336699 for good. Afterwards it will remain 0x80336699, while the brush is still built from 0xFF336699.

The fix is to take three local copies of the words at the start of the call, mask those, and convert those. I considered remembering the original alpha bytes and restoring them when the flags change, but that needs extra state and a hook on every place that assigns flags or colors. Locals remove the cause, and the colors each call converts then depend only on the current flags, the stored colors and the version check. I keep the equality test against Hollow and the version check as they are, because which fills count as hollow is a separate question. For a freshly set gradient the converted colors are the same as today, since the same masks act on the same starting values.

What does change is anything that looks at the stored colors after a brush has been built. SetGradientFillCommand reads Color1, Color2 and Color_Brightness, turns them into Color values and writes them back. If it does so after creating a brush, it will now see the assigned alpha instead of the forced one. I expect it adjusts the colors before painting, but that order still has to be checked. The header comment says that brush creation rewrites the color words in place, which will no longer be true, so it has to change too, as do the comments beside the masks.

A test should build a brush with flags of 1, confirm that all three color words still hold their assigned values, then set the flags to 0 and compare the new brush's colors with those from a gradient that was never hollow. A second case should use a partly transparent word such as 0x80336699 with flags of 0 and check that it survives the call under either value of GE_V35_6.

@@ -4,8 +4,8 @@
  * radial blend on a circle around a percentage-placed center, or an axial band where the second
  * color sits in the middle and the first at both ends. The point-array overload takes the bounding
  * box of a polygon, widens it by one pixel on each side and hands it to the rectangle overload.
- * Both overloads overwrite the shared rect field. Brush creation also rewrites the stored color
- * words in place.
+ * Both overloads overwrite the shared rect field. The stored color words are left as they were
+ * set; brush creation adjusts the alpha byte on local copies only.
  */
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
@@ -169,29 +169,33 @@
         public Brush CreateGradientBrush(Rectangle rectangle)
         {
             rect = rectangle;
+            // The top byte is adjusted on copies, so the stored words keep the alpha they were
+            // given and a later call with other flags starts from the original values.
+            UInt32 colorWord1 = m_curColor1;
+            UInt32 colorWord2 = m_curColor2;
+            UInt32 colorWordBright = m_curColorBright;
             // Compared with ==, so only a flags value of exactly 1 counts as hollow. In that case
-            // the top byte of each color word is cleared, and since the fields themselves are
-            // masked, later calls keep the cleared byte.
+            // the top byte of each copied color word is cleared.
             if (m_curFlags == (int) FillFlags.Hollow)
             {
-                m_curColor1 &= 0x00ffffff;
-                m_curColor2 &= 0x00ffffff;
-                m_curColorBright &= 0x00ffffff;
+                colorWord1 &= 0x00ffffff;
+                colorWord2 &= 0x00ffffff;
+                colorWordBright &= 0x00ffffff;
             }
             else if (!CompilerVersions.GE_V35_6)
             {
-                // UInt32.MaxValue << 24 is 0xFF000000, so this sets the top byte of each color
-                // word; repeating it on a later call changes nothing.
-                m_curColor1 |= UInt32.MaxValue << 24;
-                m_curColor2 |= UInt32.MaxValue << 24;
-                m_curColorBright |= UInt32.MaxValue << 24;
+                // UInt32.MaxValue << 24 is 0xFF000000, so this sets the top byte of each copied
+                // color word.
+                colorWord1 |= UInt32.MaxValue << 24;
+                colorWord2 |= UInt32.MaxValue << 24;
+                colorWordBright |= UInt32.MaxValue << 24;
             }
             Color color1 = new Color();
-            color1 = ReadHelper.FromDWord(m_curColor1);
+            color1 = ReadHelper.FromDWord(colorWord1);
             Color color2 = new Color();
-            color2 = ReadHelper.FromDWord(m_curColor2);
+            color2 = ReadHelper.FromDWord(colorWord2);
             Color colorBright = new Color();
-            colorBright = ReadHelper.FromDWord(m_curColorBright);
+            colorBright = ReadHelper.FromDWord(colorWordBright);
 
             if (m_curGradientType == (uint) GradientInfo.eGradientType.linear)
             {
